The ping business layer gives callers no way to know whether an insert or update actually wrote anything. When the record's Id is blank or only whitespace, both calls quietly return and look exactly like a success. Callers who just want a record stored must also check for existence themselves and then choose between insert and update. The class should report whether an insert or update wrote a row. It should also offer one save operation that picks insert or update by itself and tells the caller which of them ran, or that nothing was done because the Id was blank.

Today `DoInsert` and `DoUpdate` are both `void`. Each builds a `PingData`, then checks `info.Id.Trim() == String.Empty` and returns straight away if the Id is blank. Otherwise it calls the DAL inside a try block whose catch does `throw ex`. The code comments already admit the weak spot: an Id of `"  "` turns the insert into a silent no-op and gives the caller no sign that nothing was written. `DoUpdate` has the same guard and the same silence. `DoCheckExist` uses the same trimmed comparison, but it can show the outcome because it already returns a bool, and it answers false for a blank Id.

The gap therefore has two parts. First, a caller cannot tell "written" from "skipped". The test code, for example, calls `ping.DoInsert(p)` and would never notice if `p` had a whitespace Id. Second, storing a record means making two decisions in the caller. It must ask `DoCheckExist` and then pick `DoInsert` or `DoUpdate`. The controller already builds where clauses like `" where id='...'"` for loading, so any caller that saves will probably repeat this pattern wherever records are stored.

The change I want is narrow. `DoInsert` and `DoUpdate` return `bool`: false when the blank-Id guard stops them, true once the DAL call has returned. A failure still arrives as the rethrown exception, exactly as now. Changing the return type from `void` to `bool` is compatible at the source level for every call written as a statement. `ping.DoInsert(p);` still compiles and simply discards the result, and no caller can have used the result of a `void` method, so no call written as a statement stops compiling.

I put `return true;` after the try/catch, not inside the try. This follows how `DoCheckExist` and `DoImport` already return after their try blocks. The catch always throws, so the only path that reaches the return is the successful one.

The three copies of `info.Id.Trim() == String.Empty` become one private static helper, `HasId`, which answers the opposite question. Insert, update, the existence check and the new save all call it. A null Id still throws a `NullReferenceException` inside the helper, just as the inline checks did. The header says Id must not be null, and I keep that contract. Quietly treating null as blank would be a separate behaviour change that this task does not ask for.

For the combined operation I add `DoSave(info, whereStr)`. It returns a small nested enum with three values: skipped, inserted and updated. I considered returning a plain bool. That would lose the one thing a caller of an upsert usually wants to know, which is whether a new row appeared. A nested enum keeps everything inside `Ping` and needs no new file in the Model project. Callers name it as `Caltalor.BLL.Ping.SaveResult`.

`DoSave` checks `HasId` first and returns the skipped value without touching the database. It then calls the class's own `DoCheckExist`. When that answers true it calls `DoUpdate(info, whereStr)` and reports an update. Otherwise it calls `DoInsert(info)` and reports an insert. It goes through the public methods rather than creating its own `PingData`, so each DAL call keeps the same guard and the same rethrow. That is also why `DoSave` has no try/catch of its own: wrapping calls that already rethrow would only repeat `throw ex` to no purpose.

The where clause stays a parameter rather than being built from the Id. The existing convention for building it goes through a literal-escaping helper that lives outside this class. The key column and its quoting belong to the DAL and controller layers, not here. So the caller passes the same kind of string it would pass to `DoUpdate` today. One consequence is worth writing down: `DoCheckExist` picks its row from `info`, while the update uses `whereStr`. If a caller passes a where clause that does not match the record `info` identifies, the update hits whatever that clause selects. That is the same responsibility the caller already carries with `DoUpdate`.

The existence check and the write are two separate DAL calls, and no transaction spans them. If another writer inserts the same record in between, the insert will probably fail in the DAL, and that exception reaches the caller as any other failure does. I note this in a comment in `DoSave` rather than trying to solve it. A transaction across `PingData` calls would need DAL support that this class does not have.

Here are two inputs. With `Id = "  "`, `DoInsert` today returns nothing and writes nothing. After the change it returns false and still writes nothing. `DoSave` returns the skipped value without calling `DoCheckExist`. With `Id = "P01"` and no such row, `DoInsert` today writes the row and returns nothing. After the change it writes the row and returns true. `DoSave(info, " where id='P01'")` first gets false from `DoCheckExist`, then inserts and reports inserted. Called again with the same record, the check answers true, `DoUpdate` runs with that where clause, and the result is updated.

Comments have to follow the code. The header block gains a sentence saying that insert and update answer whether they wrote anything and that `DoSave` picks between them. The comments in `DoInsert` and `DoUpdate` that call the blank-Id case silent with no signal are now false, so they must say the method answers false instead. The `<returns>` doc lines on both methods describe the bool. `DoDelete`, `DoLoad` and `DoImport` keep their signatures and behaviour.

A test should pin down each case. `DoInsert` and `DoUpdate` return false for a whitespace Id and true after a successful DAL call. `DoSave` reports skipped for a blank Id and does not reach the database. It reports inserted for a new Id and updated for an Id that `DoCheckExist` finds. A null Id should still throw from all of these, so that the helper is shown not to have widened the contract. The existing test that calls `DoInsert` as a statement should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Passes single ping records between callers and PingData, and forwards a file import to
- * PingDataList. Each method builds a new DAL object, makes one call and rethrows any failure.
- * Insert, update and the existence check first trim Id and stop when it is blank, so Id must not
- * be null.
+ * PingDataList. Each DAL-facing method builds a new DAL object, makes one call and rethrows any
+ * failure. Insert, update and the existence check first trim Id and stop when it is blank, so Id
+ * must not be null. Insert and update answer whether they wrote anything; DoSave picks insert or
+ * update from the existence check and reports which one ran, or that a blank Id was skipped.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,18 @@
 		{
 		}
 		/// <summary>
+		/// DoSaveの結果
+		/// </summary>
+		public enum SaveResult 
+		{
+			/// <summary>Idが空のため何もしない</summary>
+			Skipped,
+			/// <summary>新記録</summary>
+			Inserted,
+			/// <summary>修正</summary>
+			Updated
+		}
+		/// <summary>
 		/// データーベースから読み込む
 		/// </summary>
 		/// <param name="whereStr"></param>
@@ -46,13 +59,14 @@
 		/// データーベースへ新記録
 		/// </summary>
 		/// <param name="info"></param>
-		public void DoInsert(Caltalor.Model.PingInfo info) 
+		/// <returns>書き込んだ場合はtrue、Idが空で何もしなかった場合はfalse</returns>
+		public bool DoInsert(Caltalor.Model.PingInfo info) 
 		{
 			Caltalor.DAL.PingData tableData = new Caltalor.DAL.PingData();
 		
-			// An Id of only whitespace, such as "  ", turns the insert into a silent no-op; the
-			// caller gets no signal that nothing was written.
-			if(info.Id.Trim() == String.Empty) return;
+			// An Id of only whitespace, such as "  ", writes nothing; the insert answers false so
+			// the caller can tell that no row was written.
+			if(!HasId(info)) return false;
 
 			try 
 			{
@@ -62,19 +76,21 @@
 			{
 				throw ex;
 			}
+			return true;
 		}
 		/// <summary>
 		/// データーベースを修正
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="whereStr"></param>
-		public void DoUpdate(Caltalor.Model.PingInfo info, string whereStr) 
+		/// <returns>修正した場合はtrue、Idが空で何もしなかった場合はfalse</returns>
+		public bool DoUpdate(Caltalor.Model.PingInfo info, string whereStr) 
 		{
 			Caltalor.DAL.PingData tableData = new Caltalor.DAL.PingData();
 		
-			// The same blank-Id guard as DoInsert: whitespace-only Id means no update and no
-			// error.
-			if(info.Id.Trim() == String.Empty) return;
+			// The same blank-Id guard as DoInsert: whitespace-only Id means no update, no error,
+			// and an answer of false.
+			if(!HasId(info)) return false;
 
 			try 
 			{
@@ -84,6 +100,7 @@
 			{
 				throw ex;
 			}
+			return true;
 		}
 		/// <summary>
 		/// データーベースを削除
@@ -115,7 +132,7 @@
 			Caltalor.DAL.PingData tableData = new Caltalor.DAL.PingData();
 			
 			// A blank Id answers false without touching the database.
-			if(info.Id.Trim() == String.Empty) 
+			if(!HasId(info)) 
 			{
 				return false;
 			}
@@ -128,6 +145,32 @@
 				throw ex;
 			}
 			return rtnFlg;
+		}
+		/// <summary>
+		/// データーベースへ保存（記録があれば修正、なければ新記録）
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="whereStr">修正する場合の条件</param>
+		/// <returns></returns>
+		public SaveResult DoSave(Caltalor.Model.PingInfo info, string whereStr) 
+		{
+			// A blank Id is skipped before the existence check, the same way insert and update
+			// skip it, so the database is not touched at all.
+			if(!HasId(info)) 
+			{
+				return SaveResult.Skipped;
+			}
+
+			// The existence check and the write are separate DAL calls and share no transaction;
+			// a row written between them is not seen here, and whatever the DAL raises is
+			// rethrown as usual by DoInsert or DoUpdate.
+			if(DoCheckExist(info)) 
+			{
+				DoUpdate(info, whereStr);
+				return SaveResult.Updated;
+			}
+			DoInsert(info);
+			return SaveResult.Inserted;
 		}
 		/// <summary>
 		/// インポート
@@ -151,5 +194,15 @@
 			// not as false.
 			return true;
 		}
+		/// <summary>
+		/// Idが空白だけでないかを見る
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private static bool HasId(Caltalor.Model.PingInfo info) 
+		{
+			// Id must not be null; a null Id still throws here.
+			return info.Id.Trim() != String.Empty;
+		}
 	}
 }
